Every call that prepares a handle change asks the platform for a new change and a new code, even while the previous one is still valid. If the player reopens the handle-change dialog after already putting the code into the new RSI profile, they are shown a different code, and confirming then fails. Preparing again should hand back the code still pending for the same verified handle, unless it is about to run out. Confirming a change that this host knows has run out should be refused with gameIdentity.change_expired, without asking the platform.

Today `PrepareHandleChangeAsync` is stateless. It checks the identity capability through `RequireIdentitySession`, posts to `PrepareChangeRoute` with an empty body, and returns `changeId`, `code` and `expiresAt` straight from the platform's answer, with `currentHandle` taken from the session. Nothing on this side remembers that a change is in progress. Each prepare therefore starts a fresh change, and the platform probably issues a fresh code with it. The flow in the class summary needs a real-world step between prepare and confirm: the player edits the RSI profile of the new handle. Any UI that prepares again while that is happening, such as a reopened dialog, a reloaded view or a second click, replaces the code the player already pasted.

Here is an example. A prepare at 12:00 returns a change whose `expiresAt` is 12:15. The player copies the code into the profile. At 12:05 the dialog is opened again and prepare runs again. Under the present lines that is a second platform call with a second `changeId` and a different `code`. The dialog now shows a code that is not in the profile, and confirming can only succeed after the player edits the profile a second time. With the new lines, the 12:05 prepare finds the remembered change for the same handle, sees it still has ten minutes to run, and returns the 12:00 `changeId`, `code` and `expiresAt` without calling the platform.

Reuse must not hand back a code that will run out while the player is still typing it. So a remembered change is only reused while at least a fixed margin remains before `expiresAt`. I pick two minutes and keep it as a named constant near the routes. In the same example, a prepare at 12:14 finds one minute left, which is less than the margin, so it asks the platform for a new change and remembers that one instead. The check is `pending.ExpiresAt - DateTimeOffset.UtcNow < PendingChangeMargin`. The comparison is strict, so exactly two minutes left still means reuse.

What should the remembered change be keyed on? The session generation is an obvious candidate, since `RequireIdentitySession` already returns it. But the generation probably moves whenever something in another part of the class reloads the session, and a pending change would be lost for no reason. The verified handle is the better key. A change is a move away from one particular handle. If the authoritative handle is different, because another account signed in or the move already happened on another device, the remembered change is meaningless and is simply not found. So the record stores `CurrentHandle`, and lookup compares it ordinally against `session.AuthoritativeGameIdentity.Handle`. I keep the handle as `string?`, matching how the platform strings arrive through `GetString()`.

The record itself is a small private nested record holding `ChangeId`, `Code`, `CurrentHandle` and `ExpiresAt`. `ChangeId` and `Code` stay nullable, as `GetString()` gives them today. The response of a fresh prepare is then exactly what it is now: the same properties, in the same order, read from the same JSON properties in the same sequence, so a malformed answer still fails at the same point. The only difference is that the anonymous object now takes its values from the record. That holds both for a fresh change and for a reused one.

The host serves bridge requests that can overlap, so the single remembered slot sits behind a private lock object. Three small helpers use it. One returns the remembered change if it belongs to a given handle, one replaces it, and one forgets it only if it carries a given `changeId`. The lock covers only these reads and writes, never the awaited platform calls. Two concurrent prepares with nothing remembered can therefore both reach the platform, and the later one wins the slot. That matches today's behaviour, where every prepare reached the platform, so it is no regression.

Confirm keeps its validation through `IdentityFields(payload, "changeId", "handle")` and its capability check. After those, it looks up the remembered change for the current handle. If the payload's `changeId` is that change and its `expiresAt` is already past, the host forgets it and throws `AccountBridgeHostException("gameIdentity.change_expired")` without posting to `ConfirmChangeRoute`. In the example, a confirm at 12:16 for the 12:00 change is sent to the platform today, which presumably refuses it with an error less specific than this. With the new lines it is refused locally with a code the UI can turn into "prepare again". A `changeId` this host does not remember, for example one prepared before a restart or on another device, is passed to the platform exactly as today. The platform stays the authority, and the local check only applies to what this host itself prepared.

Successful confirmation forgets the change only after `IdentityCallAsync` returns. If the platform refuses because it has not found the code in the profile yet, the exception propagates as before and the change stays remembered. The next prepare then still shows the same code, and that retry case is the point of the feature. After a successful confirm the handle has moved, so the record keyed on the old handle would no longer be found anyway. Forgetting it explicitly keeps the slot clean. The reload through `ReloadAsync` and the returned `state` and `handle` are unchanged.

Cancel works the same way. It still posts to `CancelChangeRoute` for whatever `changeId` it is given, even a remembered one that has expired, since cancelling something already dead is harmless. On success it forgets the remembered change if the ids match. A following prepare therefore asks the platform for a new change instead of handing back the one just cancelled. If the cancel call throws, the change stays remembered, because it may still be alive on the platform.

I considered the alternative of caching the prepared change in the UI and leaving the host stateless. The host is the one place every bridge consumer goes through, and it already owns the session and the identity routes. Remembering there means every caller gets the same answer. I also considered refusing a confirm whose `changeId` differs from the remembered one. I decided against it, because the platform may legitimately know a change from elsewhere, and a wrong refusal would block a valid move.

`RefreshRsiDataAsync` and `IdentityFields` are not touched. `PrepareHandleChangeAsync` keeps its signature without a payload, so the request routing elsewhere in the class still binds to it unchanged. The class summary describes the flow, so it gets a sentence about reuse and the local refusal. Prepare, confirm and cancel each get a short summary of what they now do with the remembered change. The new fields live in this part of the class next to the routes that use them. Their initializers run whichever constructor in another part builds the host.

The time source is `DateTimeOffset.UtcNow`. Nothing else in these lines injects a clock, and the `expiresAt` values come from the platform as absolute times. A test can still steer the cases through a stub platform whose prepare answer carries an `expiresAt` far in the future, just inside the margin, or already past.

The tests I would add, against such a stub, are these. Two prepares in a row against a far-future `expiresAt` make one platform call and return identical `changeId` and `code`. A prepare against an `expiresAt` one minute ahead is followed by a second platform call. A confirm for a remembered change whose `expiresAt` is in the past fails with `gameIdentity.change_expired` and makes no confirm call. A confirm the stub refuses leaves the next prepare returning the same code. A successful cancel makes the next prepare call the platform again. A confirm with an unknown `changeId` still reaches the platform.

@@ -8,7 +8,9 @@
 /// <summary>
 /// A verified identity moves to a new handle: the platform prepares a change with a code, the
 /// player puts the code into the RSI profile of the new handle, and confirming moves the identity
-/// there once the platform finds it; cancelling keeps the old handle. Refreshing the RSI data asks
+/// there once the platform finds it; cancelling keeps the old handle. While a prepared change still
+/// has time to run, preparing again hands back its code instead of starting another, and confirming
+/// a change this host prepared after it ran out is refused before the platform is asked. Refreshing the RSI data asks
 /// the platform to read the verified handle's RSI record again and downloads its avatar from the
 /// RSI site the RSI profile setting names.
 /// </summary>
@@ -19,36 +21,75 @@
     private const string CancelChangeRoute = "app-api/member/game-identity/handle-change/cancel";
     private const string RefreshRsiRoute = "app-api/member/game-identity/refresh-rsi";
 
+    /// <summary>How long a prepared change has to stay valid to be handed out again instead of a new one.</summary>
+    private static readonly TimeSpan PendingChangeMargin = TimeSpan.FromMinutes(2);
+
+    private readonly object _pendingChangeGate = new();
+    private PendingHandleChange? _pendingChange;
+
+    /// <summary>
+    /// A change away from the verified handle. While a change prepared away from the same handle still
+    /// has more than <see cref="PendingChangeMargin"/> to run, its code is handed back instead of asking
+    /// the platform for another, so a code the player already put into the RSI profile stays good.
+    /// </summary>
     public async Task<object> PrepareHandleChangeAsync(BridgeAccountContext context, CancellationToken token)
     {
         var (session, _) = RequireIdentitySession(context);
-        var data = await IdentityCallAsync(session, PrepareChangeRoute, new { }, token).ConfigureAwait(false);
+        string? currentHandle = session.AuthoritativeGameIdentity.Handle;
+        var pending = RememberedChange(currentHandle);
+        if (pending is null || pending.ExpiresAt - DateTimeOffset.UtcNow < PendingChangeMargin)
+        {
+            var data = await IdentityCallAsync(session, PrepareChangeRoute, new { }, token).ConfigureAwait(false);
+            pending = new PendingHandleChange(
+                data.GetProperty("changeId").GetString(),
+                data.GetProperty("code").GetString(),
+                currentHandle,
+                data.GetProperty("expiresAt").GetDateTimeOffset());
+            RememberChange(pending);
+        }
         return new
         {
             schemaVersion = 1,
             state = "changePrepared",
-            changeId = data.GetProperty("changeId").GetString(),
-            code = data.GetProperty("code").GetString(),
-            currentHandle = session.AuthoritativeGameIdentity.Handle,
-            expiresAt = data.GetProperty("expiresAt").GetDateTimeOffset(),
+            changeId = pending.ChangeId,
+            code = pending.Code,
+            currentHandle,
+            expiresAt = pending.ExpiresAt,
         };
     }
 
+    /// <summary>
+    /// Moves the identity to the handle of <paramref name="payload"/>. A change this host prepared that
+    /// has run out is refused with gameIdentity.change_expired without asking the platform; a change the
+    /// platform refuses stays remembered, so the player can confirm again once the code is in place.
+    /// </summary>
     public async Task<object> ConfirmHandleChangeAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token)
     {
         var fields = IdentityFields(payload, "changeId", "handle");
         var (session, generation) = RequireIdentitySession(context);
+        if (RememberedChange(session.AuthoritativeGameIdentity.Handle) is { } pending
+            && pending.ChangeId == fields["changeId"] && pending.ExpiresAt <= DateTimeOffset.UtcNow)
+        {
+            ForgetChange(pending.ChangeId);
+            throw new AccountBridgeHostException("gameIdentity.change_expired");
+        }
         await IdentityCallAsync(session, ConfirmChangeRoute, new { changeId = fields["changeId"], handle = fields["handle"] }, token)
             .ConfigureAwait(false);
+        ForgetChange(fields["changeId"]);
         var identity = (await ReloadAsync(session, generation, token).ConfigureAwait(false)).Session.AuthoritativeGameIdentity;
         return new { schemaVersion = 1, state = StatusName(identity.Status), handle = identity.Handle };
     }
 
+    /// <summary>
+    /// Cancels the change <paramref name="payload"/> names and, once the platform has done so, forgets
+    /// it, so the next prepare starts a new change.
+    /// </summary>
     public async Task<object> CancelHandleChangeAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token)
     {
         var fields = IdentityFields(payload, "changeId");
         var (session, _) = RequireIdentitySession(context);
         await IdentityCallAsync(session, CancelChangeRoute, new { changeId = fields["changeId"] }, token).ConfigureAwait(false);
+        ForgetChange(fields["changeId"]);
         return new { schemaVersion = 1, state = "changeCancelled", handle = session.AuthoritativeGameIdentity.Handle };
     }
 
@@ -93,6 +134,29 @@
         return (session, generation);
     }
 
+    /// <summary>The change remembered as prepared away from <paramref name="handle"/>, if any.</summary>
+    private PendingHandleChange? RememberedChange(string? handle)
+    {
+        lock (_pendingChangeGate)
+            return _pendingChange is { } pending && string.Equals(pending.CurrentHandle, handle, StringComparison.Ordinal)
+                ? pending : null;
+    }
+
+    private void RememberChange(PendingHandleChange change)
+    {
+        lock (_pendingChangeGate) _pendingChange = change;
+    }
+
+    /// <summary>Forgets the remembered change if it is the one <paramref name="changeId"/> names.</summary>
+    private void ForgetChange(string? changeId)
+    {
+        lock (_pendingChangeGate)
+        {
+            if (_pendingChange is { } pending && string.Equals(pending.ChangeId, changeId, StringComparison.Ordinal))
+                _pendingChange = null;
+        }
+    }
+
     /// <summary>
     /// The string fields <paramref name="names"/> of an identity payload besides schemaVersion: a
     /// change id of 1 to 64 printable characters, a handle that is a game name. Anything else, a
@@ -121,4 +185,7 @@
 
         static AccountBridgeHostException Invalid() => new("gameIdentity.invalid_request");
     }
+
+    /// <summary>A handle change prepared away from a verified handle, good until its expiry.</summary>
+    private sealed record PendingHandleChange(string? ChangeId, string? Code, string? CurrentHandle, DateTimeOffset ExpiresAt);
 }
